When the damage reflection node is interrupted or terminated, it does not stop reflection on the agents it actually gave it to. It reads parameter slot 0 again at that moment. If the blackboard value has changed since the node started, two things go wrong. The original targets keep reflecting damage for the rest of their duration. Agents that never got reflection from this node, and may have it from somewhere else, lose it. Cleanup should undo exactly what this node's start did, whatever slot 0 holds later, and running cleanup twice should not stop reflection twice.

At present `Start` builds a local list of agents from parameter slot 0. If the slot holds an `AgentSet`, the list gets every agent of the set; otherwise it gets the single `Agent`. `Start` then reads the duration and percentage from slots 1 and 2 and calls `AddDamageReflection` on each agent's `SoldierHealthModule`. The list is then discarded. `Clean`, which both `Interrupt` and `Terminate` call, rebuilds a list in the same way from slot 0 and calls `StopDamageReflection` on each entry. Its own comment admits the behaviour: reflection stops on whatever that slot holds at interrupt or terminate time.

That is the bug. Slot 0 is blackboard data, and other parts of the tree can rewrite it while this node is running. Nothing ties the agents found at `Clean` time to the agents that got reflection at `Start` time.

Take one example. Slot 0 holds agent A when the node starts, and later holds agent B when the tree interrupts. Today A gets reflection, and then B has `StopDamageReflection` called on it. A keeps reflecting until its duration runs out. B loses any reflection it had from another source. A second example: slot 0 holds a set {A, B, C} at start and only {C} at terminate. Today only C is stopped, so A and B keep reflecting. With the fix, the first case stops A and leaves B alone, and the second case stops A, B and C.

The fix is to remember the targets. I give the node a field, `_targets`, a list of `Fentanor.AI.Core.Msa.Agent` that `Start` fills instead of a local list. `Clean` then iterates that list rather than reading slot 0 again. `Start` clears the list before filling it. A node instance that runs again should only ever undo its latest application, and stale agents from an earlier run must not be stopped later. After `Clean` has stopped reflection on every remembered agent, it clears the list. If `Interrupt` and `Terminate` both reach `Clean` for one run, the second call does nothing, instead of calling `StopDamageReflection` again on agents that may have had reflection reapplied in the meantime.

I considered two other routes. One is to keep re-reading slot 0 and compare it with what `Start` saw. That still needs the start-time snapshot, so it gains nothing over simply using the snapshot. The other is to keep a reference to the `AgentSet` itself. The code already copies `agents` out of the set into a separate list with `AddRange`, presumably because the set's membership can change. Holding the set would reintroduce the same drift inside a single value. Copying the agents into the field keeps the start-time membership fixed, and it lets the single-agent and set cases keep sharing one loop, as they do now.

Some edge cases. If `Clean` is reached without `Start` ever having run on this instance, the list is empty and nothing is stopped. Today that path would read slot 0 and stop reflection on whatever it found, which is exactly the unwanted behaviour. `Clone` returns a fresh `AddDamageReflectionActionNode`, and the field initialiser gives each clone its own empty list. Since the node library registers one prototype and probably clones it per tree, instances do not share targets. The `_duration` and `_percentage` handling stays as is: the values are still read once in `Start` and passed unscaled. `Complete` still returns true at once, and `Step` stays empty. The cast to `SoldierHealthModule` in both `AddDamageReflectionToAgent` and `Clean` is unchanged. This fix is only about which agents are touched.

Some comments have to follow the code. The header says that both `Start` and `Clean` gather targets from slot 0. The comment in `Clean` says reflection stops on whatever slot 0 holds at that time. Both become false, so I rewrite them to say that `Start` remembers the targets and `Clean` undoes reflection on exactly those, then forgets them. A short comment on the new field explains why it exists.

A test should set slot 0 to one agent, run `Start`, then put a different agent in slot 0 and call `Interrupt`. It should check that `StopDamageReflection` reached the first agent and not the second. A second case should use a set that shrinks between `Start` and `Terminate` and check that every original member is stopped. A third should call `Interrupt` and then `Terminate` and check that each agent is stopped only once. A last one should run `Start` twice with different targets before cleanup and check that only the second run's targets are stopped.

Callers see no new names. The node is still registered in the library under "Combat/Damage reflection" through its parameterless constructor. The only difference callers notice is which agents lose reflection at interrupt or terminate time, and that a second cleanup in the same run is now a no-op.

@@ -1,9 +1,10 @@
 /*
  * Gives damage reflection to one agent or to each agent of a set as soon as the node starts, and
- * stops it on those agents when the tree interrupts or terminates the node. Start reads the
- * duration and percentage from parameter slots 1 and 2; Complete does no work and finishes at
- * once. Both Start and Clean gather the targets from parameter slot 0 into one list, so a single
- * agent and a set share the same loop.
+ * stops it on those same agents when the tree interrupts or terminates the node. Start reads the
+ * targets from parameter slot 0 into one remembered list, so a single agent and a set share the
+ * same loop, and reads the duration and percentage from parameter slots 1 and 2; Complete does no
+ * work and finishes at once. Clean stops reflection only on the targets Start remembered, whatever
+ * slot 0 holds by then, and forgets them afterwards.
  */
 using System.Collections.Generic;
 using CyneTor.AiModule;
@@ -15,6 +16,9 @@
     {
         private float _duration;
         private float _percentage;
+        // The agents that received reflection in the latest Start, kept so Clean stops it on
+        // exactly them.
+        private readonly List<Fentanor.AI.Core.Msa.Agent> _targets = new List<Fentanor.AI.Core.Msa.Agent>();
 
         public override Fentanor.AI.Core.Msa.Module.AbstractBehaviourNode Clone()
         {
@@ -34,18 +38,19 @@
             BindTreeInteruption(null);
             BindTreeTerminate(null);
 
-            List<Fentanor.AI.Core.Msa.Agent> agents = new List<Fentanor.AI.Core.Msa.Agent>();
+            // Targets of any earlier run are forgotten; this run's targets replace them.
+            this._targets.Clear();
             if (this.HasData<Fentanor.AI.Core.Msa.AgentSet>(this.GetParametersSymbol(0)))
-                agents.AddRange((IEnumerable<Fentanor.AI.Core.Msa.Agent>)this.AccessData<Fentanor.AI.Core.Msa.AgentSet>(this.GetParametersSymbol(0)).agents);
+                this._targets.AddRange((IEnumerable<Fentanor.AI.Core.Msa.Agent>)this.AccessData<Fentanor.AI.Core.Msa.AgentSet>(this.GetParametersSymbol(0)).agents);
             else
-                agents.Add(this.AccessData<Fentanor.AI.Core.Msa.Agent>(this.GetParametersSymbol(0)));
+                this._targets.Add(this.AccessData<Fentanor.AI.Core.Msa.Agent>(this.GetParametersSymbol(0)));
             // The duration and percentage go to AddDamageReflection exactly as read, with no
             // scaling.
             this._duration = this.AccessData<float>(this.GetParametersSymbol(1));
             this._percentage = this.AccessData<float>(this.GetParametersSymbol(2));
-            int count = agents.Count;
+            int count = this._targets.Count;
             for (int index = 0; index < count; ++index)
-                this.AddDamageReflectionToAgent(agents[index]);
+                this.AddDamageReflectionToAgent(this._targets[index]);
         }
 
         public override void Step()
@@ -69,19 +74,15 @@
 
         public void Clean()
         {
-            // The targets are read from slot 0 again rather than kept from Start, so reflection
-            // stops on whatever that slot holds at interrupt or terminate time.
-            List<Fentanor.AI.Core.Msa.Agent> agents = new List<Fentanor.AI.Core.Msa.Agent>();
-            if (this.HasData<Fentanor.AI.Core.Msa.AgentSet>(this.GetParametersSymbol(0)))
-                agents.AddRange((IEnumerable<Fentanor.AI.Core.Msa.Agent>)this.AccessData<Fentanor.AI.Core.Msa.AgentSet>(this.GetParametersSymbol(0)).agents);
-            else
-                agents.Add(this.AccessData<Fentanor.AI.Core.Msa.Agent>(this.GetParametersSymbol(0)));
-            int count = agents.Count;
+            // Reflection stops on the agents Start gave it to, not on whatever slot 0 holds now,
+            // and the list is emptied so a later Interrupt or Terminate does not stop it again.
+            int count = this._targets.Count;
             for (int index = 0; index < count; ++index)
             {
-                this.GetModuleFromAgent(agents[index], out HealthModule module);
+                this.GetModuleFromAgent(this._targets[index], out HealthModule module);
                 (module as SoldierHealthModule).StopDamageReflection();
             }
+            this._targets.Clear();
         }
     }
 }
